Asking the analysis transformer for "everything from here on" gives a wrong result. With a very large item count and a start above zero, a range over the grouped data comes back empty, even though items exist past the start. In-memory paging with a very large page size fails with an out-of-memory error before it reads any item, however short the data is. A caller who wants the rest of the data should get all of it, up to the last item. Ranges and pages of ordinary size must return exactly what they return today.

There are two places here that cut a slice out of data in memory. GetGroupRange copies items by index from the grouped data, and ApplyPaging walks a sequence when no provider takes the paging over. Both work out where the slice ends by adding a count to an offset in plain int arithmetic, and both go wrong when the count is very large.

In GetGroupRange the end is Math.Max(from, Math.Min(from + count, src.Count)). The clipping is meant to make an oversized count harmless, and for moderate values it does. But the sum is computed before it is clipped, so if from + count passes int.MaxValue it wraps to a negative number in C#'s default unchecked context. Math.Min then picks the negative value over the item count, and Math.Max lifts it back to from. The result is an empty range with no exception.

Take ten items, from 8 and count int.MaxValue. The sum wraps to -2147483641, the minimum with 10 is still that number, and the maximum with 8 is 8, so to equals from and nothing is copied. Under the new lines the sum is the long 2147483655, the minimum with 10 is 10, and the items at index 8 and 9 come back. That is what the existing comment about clipping to the item count promises.

ApplyPaging has the same sum in pageOffset + pageSize, and a second fault ahead of the loop. It creates the result list with pageSize as its capacity, so the list tries to allocate an array of that length before a single item is read. With int.MaxValue this is longer than any array the runtime allows, and it ends in an OutOfMemoryException. This happens with offset 0 as well, where the sum itself does not overflow.

So mending only the capacity would merely expose the other fault. With offset 20 and size int.MaxValue the end wraps to -2147483629, the test i >= to holds for the very first item, and the loop breaks at once with an empty page. Over fifty items the new lines give an end of 2147483667 as a long and a modest starting capacity, so items 20 to 49 land on the page. Both faults have to go together for the page to be right.

This matters because a huge count is the natural way to say "the rest". GetGroupRange is called with a start index and a number of items, and also with the page offset and page size, so both kinds of number can reach it. I cannot tell whether any caller passes such a count today, and that would be worth checking, but the method accepts it and answers wrongly without a word.

The fix is to compute the end in long. Two int values always sum safely there, so no special case for int.MaxValue is needed. I prefer that to comparing count with src.Count - from, which also avoids the sum but needs the item count. The walking loop has no count in hand, and asking a sequence for one could cost a full pass. A single small helper, GetSliceEnd, serves both cutters, so the two cannot drift apart on this point again.

I also put each cutter into its own static method, SliceIndexed and SliceSequence, taking the source, the offset and the count as arguments. GetGroupRange keeps its check for a missing group builder and its sort, and ApplyPaging keeps its offer to the provider. What is left in the slicing methods depends only on their arguments, which makes the arithmetic easy to read and reason about. It is slightly more than the narrowest fix, but the two rules then sit in methods that do nothing else.

In SliceIndexed the cast back to int is safe. The minimum never exceeds src.Count, and the maximum brings the value up to at least from, so the result lies between from and the larger of from and the item count. The list capacity to - from is therefore still the exact number of items copied, and that method needs no capacity limit of its own.

For the walked sequence I cap the starting capacity at 1024 and let the list grow beyond that. Dropping the capacity altogether would also work, but then every ordinary page would pay for regrowth that the present code avoids. With the cap, a page of up to 1024 items allocates exactly as it does now, and a larger one costs a few extra array copies while it fills. Checking whether the source knows its own count would be more exact, but it adds a branch for little gain.

Values that are odd in other ways should behave as they do now. A negative page size still reaches the List constructor as a negative number, because Math.Min keeps the smaller value, so it still raises ArgumentOutOfRangeException. A negative count in GetGroupRange still gives an empty range, since the end is raised to from. An offset past the end of the data still yields an empty result in both methods. I deliberately keep the end comparison in the loop instead of counting collected items, because that preserves the current result for a negative offset too.

The loop index also becomes a long. Once the end can lie above int.MaxValue, an int index compared with it could in principle wrap on an enormous sequence, and a counter of the same width as its bound is the simpler thing to trust. It changes nothing for data of a realistic length.

The provider path stays as it is. ApplyPaging still hands pageOffset and pageSize to the provider first and returns the provider if it accepts. How a given provider treats a very large page size is its own affair, and I have no ground for altering the numbers it receives. Only the fallback after a refusal is affected.

Tests should pin both routes. For the grouped range, ten items with from 8 should give two items for count 5 and the same two for count int.MaxValue, and from 12 should give none. For paging over a plain sequence of fifty items, offset 20 with size 10 should give items 20 to 29, offset 20 with size int.MaxValue should give items 20 to 49, and offset 0 with size int.MaxValue should give all fifty without an exception. A page of more than 1024 items is worth one case as well, to show that the capacity limit does not shorten the page.

@@ -5,7 +5,8 @@
  * and matrixKeys. ApplyPropertyDescriptors then gives each value field one descriptor per
  * collected key. Retrieval results are cached in cachedData and cachedItems, and filtering and
  * paging are first offered to an IQueryableDataProvider, falling back to in-memory work when it
- * declines.
+ * declines. In-memory ranges and pages are cut by SliceIndexed and SliceSequence; both accept any
+ * count up to int.MaxValue, so a caller can ask for everything from an offset on.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,11 @@
             return cachedData;
         }
         
+        /// <summary>
+        /// Returns up to count grouped items starting at from. The items are sorted first when
+        /// paging is enabled. A count larger than what is left, int.MaxValue included, returns all
+        /// the remaining items.
+        /// </summary>
         IEnumerable GetGroupRange(int from, int count)
         {
             if (groupBuilder == null)
@@ -142,10 +148,20 @@
             if (pagingEnabled)
                 src = (IIndexableEnumerable)SortItems(src, false);
 
+            return SliceIndexed(src, from, count);
+        }
+
+        /// <summary>
+        /// Copies up to count items of src, starting at index from, into a new list.
+        /// </summary>
+        static IEnumerable SliceIndexed(IIndexableEnumerable src, int from, int count)
+        {
             // The range is clipped to the item count; a from past the count gives an empty range.
-            int to = Math.Max(from, Math.Min(from + count, src.Count));
-            // With 10 items, from 8 and count 5 give to = 10 and two items; from 12 gives to = 12
-            // and an empty list.
+            // The clipped end lies between from and the larger of from and src.Count, so it fits
+            // an int again.
+            int to = (int)Math.Max(from, Math.Min(GetSliceEnd(from, count), src.Count));
+            // With 10 items, from 8 gives to = 10 and two items for count 5 and for count
+            // int.MaxValue alike; from 12 gives to = 12 and an empty list.
             List<object> list = new List<object>(to - from);
             for (int i = from; i < to; i++)
                 list.Add(src[i]);
@@ -207,6 +223,11 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the current page of dataProvider. A pageSize larger than what is left,
+        /// int.MaxValue included, gives a page that runs to the last item when the page is cut
+        /// here.
+        /// </summary>
         IEnumerable ApplyPaging(IEnumerable dataProvider)
         {
             IQueryableDataProvider queryable = dataProvider as IQueryableDataProvider;
@@ -215,22 +236,49 @@
             if (queryable != null && queryable.ApplyPaging(pageOffset, pageSize))
                 return queryable;
             
-            // With pageOffset 20 and pageSize 10, items 20 to 29 are kept and the loop stops at
-            // index 30.
-            int to = pageOffset + pageSize;
-            List<object> list = new List<object>(pageSize);
-            int i = 0;
-            foreach (object item in dataProvider)
+            return SliceSequence(dataProvider, pageOffset, pageSize);
+        }
+
+        /// <summary>
+        /// Copies up to size items of source, after skipping the first offset items, into a new
+        /// list. The source is only enumerated, so its length need not be known.
+        /// </summary>
+        static IEnumerable SliceSequence(IEnumerable source, int offset, int size)
+        {
+            // With offset 20 and size 10, items 20 to 29 are kept and the loop stops at index 30.
+            // With size int.MaxValue the loop runs until the source ends.
+            long to = GetSliceEnd(offset, size);
+            // The size is only an upper bound on the items found, so a large one must not be
+            // allocated up front; the list grows when the page really is that long.
+            List<object> list = new List<object>(Math.Min(size, MaxInitialPageCapacity));
+            // Same width as the end, which can lie above int.MaxValue.
+            long i = 0;
+            foreach (object item in source)
             {
                 if (i >= to)
                     break;
-                if (i >= pageOffset)
+                if (i >= offset)
                     list.Add(item);
                 i++;
             }
             return IndexableEnumerable<object>.FromList(list);
         }
         
+        /// <summary>
+        /// Largest capacity reserved for a page before any of its items has been read.
+        /// </summary>
+        const int MaxInitialPageCapacity = 1024;
+
+        /// <summary>
+        /// Returns the index just past a slice of count items starting at from. The sum is formed
+        /// as a long: as an int, from 8 and count int.MaxValue would wrap to a negative end and
+        /// make the slice empty.
+        /// </summary>
+        static long GetSliceEnd(int from, int count)
+        {
+            return (long)from + count;
+        }
+
         IIndexableEnumerable FilterByCondition(IEnumerable dataProvider, IFilteringCondition condition)
         {
             // The enumerator is driven by hand so the finally block can dispose it even if
